Mapping a polyline only moves its existing vertices, so a long straight segment stays a straight chord even where the layer stack curves between its ends, and the path cuts through the surface it should follow. Callers should be able to give a maximum segment length so that long segments follow the curvature. Original vertices must be kept, and calls that do not ask for this must behave as before.

MapPolyline applies either mapping direction point by point, as the header comment says. That is exact at the vertices and says nothing about what lies between them. The height grids vary over XY, so the true image of a straight segment is generally a curve, while the result is the chord between two mapped ends. The error grows with segment length, and sparse toolpaths such as long infill lines are probably the worst case.

Take flat source layers at 0 and 10, a flat lower target at 0, and an upper target that is 10 at x = 0 and x = 10 but 14 at x = 5. A segment from (0, 0, 5) to (10, 0, 5) sits halfway up the band. Today both ends map to Z 5, so the path passes x = 5 at Z 5, although a point there belongs at 7. With a maximum length of 5, the segment splits into two pieces, the midpoint is mapped on its own and the output gains a vertex at Z 7. With a maximum of 4, 10 / 4 rounds up to three equal pieces, giving four output points instead of two.

I split the input before mapping rather than refining the output afterwards. Once the ends are mapped, the source position between them is lost, and the chord is exactly the thing that is wrong. An adaptive scheme driven by deviation would place fewer points, but it needs a tolerance and repeated mapping, and it can miss a bump that is symmetric about its test point. A plain length limit is predictable. It goes in a separate overload that hands the split polyline to the existing method, so warnings and closing are handled in one place. The nonplanar component's call with inverse and the out list still binds to the three-parameter form and gets the same result.

Every original vertex is copied as it stands and only interior points are computed, so corners survive and a closed input is still closed when it is passed on. Segments already within the limit get no extra points, and neither do zero-length ones. A limit of zero, a negative one or NaN returns the input untouched, as do null and polylines with fewer than two points, which leaves those cases to the existing method. The output can hold more points than the input, so anyone pairing per-vertex data by index has to know that; the doc comment says so. Added points can also raise a warning that the original vertices alone would not. A very small limit produces very many points, and I leave that choice to the caller.

Tests should pin the point counts for limits of 4 and 5 on a segment of length 10, the original vertices appearing in order, a closed input giving a closed output, and a limit of zero matching the three-parameter call exactly. A case with a curved target grid should check that the midpoint lands where mapping it alone would put it.

@@ -4,7 +4,8 @@
  * the point's Z and places the point at the same fraction of the matching target band. MapForward
  * runs it base-to-target and then adds a refinement offset from GetRefinementDelta, while
  * MapInverse subtracts that offset first and then runs target-to-base. MapPolyline applies either
- * direction point by point. Irregularities come back as MapWarningFlags, which FormatWarning turns
+ * direction point by point, and one overload splits long segments first so that the result follows
+ * curved layers between vertices. Irregularities come back as MapWarningFlags, which FormatWarning turns
  * into text for the string overloads.
  */
 using System;
@@ -174,6 +175,44 @@
         return MapInternal(basePoint, TargetLayers, BaseLayers, out warningFlags);
     }
 
+    /// <summary>
+    /// Splits segments longer than maxSegmentLength into equal pieces before mapping, so the result
+    /// can hold more points than the input. Zero or negative disables splitting.
+    /// </summary>
+    public Polyline MapPolyline(Polyline polyline, bool inverse, double maxSegmentLength, out List<string> warnings)
+    {
+        return MapPolyline(SubdivideSegments(polyline, maxSegmentLength), inverse, out warnings);
+    }
+
+    private static Polyline SubdivideSegments(Polyline polyline, double maxSegmentLength)
+    {
+        // The negated comparison also treats NaN as disabled.
+        if (polyline == null || polyline.Count < 2 || !(maxSegmentLength > 0.0))
+        {
+            return polyline;
+        }
+
+        var result = new Polyline(polyline.Count);
+        result.Add(polyline[0]);
+
+        for (var i = 1; i < polyline.Count; i++)
+        {
+            var start = polyline[i - 1];
+            var end = polyline[i];
+            var pieces = (int)Math.Ceiling(start.DistanceTo(end) / maxSegmentLength);
+
+            for (var j = 1; j < pieces; j++)
+            {
+                result.Add(start + (end - start) * ((double)j / pieces));
+            }
+
+            // Original vertices are copied unchanged, so corners and closure survive.
+            result.Add(end);
+        }
+
+        return result;
+    }
+
     public Polyline MapPolyline(Polyline polyline, bool inverse, out List<string> warnings)
     {
         warnings = new List<string>();
